Each client field's key is typed as a separate string in up to three places: the declared result columns, the property values on every returned node and, for some fields, the search type. The labels for Client Name, Client Type and Contact are repeated too. Only a comment asks maintainers to keep them aligned, and a mistyped key compiles without complaint. Each field's key and label should be stated once, with everything that uses the field following from that statement. Keys, labels, values and their order must stay exactly as they are today.

The client search describes its fields in three separate lists. The constructor declares eight result columns, each with a key and a label. The search type offers four searchable fields, again with a key and a label. The node projection then fills a dictionary of eight entries, whose keys have to equal the column keys. All of these keys are plain string literals, so nothing in the language connects one list to another.

The comment in the constructor admits the weakness: it asks whoever adds a field to keep the column keys and the Properties keys in step. That is a rule the compiler can't enforce. A dictionary accepts any string as a key, and the NodeProperty constructor takes any two strings, so a slip in either list builds cleanly and only shows once somebody looks at search results.

ClientType shows the problem well. Today its key appears as a literal in the column list, in the search field list and in the dictionary, and its label "Client Type" appears in the first two. If someone retypes the dictionary key as "Clienttype", the column still declares "ClientType" while each node carries a value under a different key. The consumer would then probably show an empty column, with no error pointing at the cause. With one definition, all three lists go through ClientTypeField, and a misspelled reference to that field doesn't compile.

I want a small type that pairs a key with its label, and one static instance per field. A private record nested in the class is enough, since I see no reason for another class to need it. Nine instances cover everything: the eight columns plus IndustryClassification, which is offered for searching but has no result column. That asymmetry exists today and I keep it, with a remark beside the definitions so that nobody takes it for an oversight.

Plain string constants for the keys would be the lighter option. They would fix the key mismatch but leave the labels for ClientName, ClientType and Contact written twice, so the column heading and the search field caption could still drift apart. Pairing key and label costs little more and removes both kinds of repetition. It also lets the record build the NodeProperty and the SearchField itself, so the order of the two string arguments is decided in one place for each.

Going further, I could hold one ordered table with a flag for searchable fields and generate both lists from it. The present order argues against that. The columns run Code, Contact, Partner, ClientType, Name, Entity, NClient, ClientName, while the search fields run ClientName, ClientType, Contact, IndustryClassification. One table can't yield both sequences without extra ordering data, and reordering what users see is not part of this work. Two explicit lists that refer to shared definitions keep both orders readable.

I also leave the mapping from a client to its values as an explicit dictionary initializer. Attaching a value selector to each definition would tie the shared definitions to the client model, and IndustryClassification would need a selector it has no use for. The price is that a new column still needs an entry in the constructor and another in the dictionary. The comment in the constructor therefore has to keep saying so, but it no longer has to warn about matching strings by hand.

Take a client whose Code is "C100", whose ClientType is "Trust" and whose Contact is null. Under the present lines its Properties hold "C100" under "Code", null under "Contact" and "Trust" under "ClientType", along with the other five entries. Under the new lines CodeField.Key is "Code", ContactField.Key is "Contact" and ClientTypeField.Key is "ClientType", so the dictionary has the same keys with the same values, including the null. Nothing is filtered or defaulted on the way.

The search side works the same way. The first field today is built from "ClientName", "Client Name" and the shared filter_operators array. ClientNameField.ToSearchField(filter_operators) passes exactly those three arguments to the same constructor. The array is still created once per call and handed to all four fields. The keys matter beyond display here, because the conversion of a query into a request probably relies on them, so I keep every literal character for character.

Initialization is simple. The definitions are static readonly fields, and their initializers run before the constructor uses them. None of them depends on another, so their textual order has no effect. A record is immutable by default, so sharing the instances between searches is safe. The projection only reads their Key, and it stays lazy as its comment describes.

Two comments would become misleading. The header says the property keys match the NodeProperties declared in the constructor, which stays true but no longer explains why, so it should point to the shared definitions. The constructor comment currently tells maintainers to keep two lists of keys in step, and should instead say that a new column needs its value filled in by Search.

A test should pin down the visible contract rather than the new type. It should check the eight column keys and labels in order, the four search field keys and labels in order with Contains as their only operator, and, for one returned client, that the set of property keys equals the set of column keys. That last check also catches a slip still possible, a column declared without a value. A client with some null fields makes a good sample, since it confirms that those entries remain present with null values.

@@ -2,8 +2,8 @@
  * Handles client searches for SearchAction. It advertises one Clients search type whose fields
  * accept only Contains, and turns an incoming query into a SearchClientsRequest through
  * SearchAction.QueryConvert. It calls the search endpoint with that request, or the list endpoint
- * when no request is produced. Each returned client becomes a leaf node whose property keys match
- * the NodeProperties declared in the constructor.
+ * when no request is produced. Each returned client becomes a leaf node whose property keys come
+ * from the same field definitions as the NodeProperties and the search fields.
  */
 using PriraTor.Connectors.ZalsaRen.Affinity.Apis;
 using StatusCodes = PriraTor.Connectors.Sdk.Service.StatusCodes;
@@ -18,22 +18,36 @@
 
 internal class SearchClients : ISearchHandler
 {
+    // The key and label of every client field are stated only here. The result columns, the search
+    // fields and the node properties all refer to these definitions.
+    private static readonly ClientField CodeField = new ClientField("Code", "Code");
+    private static readonly ClientField ContactField = new ClientField("Contact", "Contact");
+    private static readonly ClientField PartnerField = new ClientField("Partner", "Partner");
+    private static readonly ClientField ClientTypeField = new ClientField("ClientType", "Client Type");
+    private static readonly ClientField NameField = new ClientField("Name", "Name");
+    private static readonly ClientField EntityField = new ClientField("Entity", "Entity");
+    private static readonly ClientField NClientField = new ClientField("NClient", "NClient");
+    private static readonly ClientField ClientNameField = new ClientField("ClientName", "Client Name");
+
+    // Offered for searching only; it has no result column.
+    private static readonly ClientField IndustryClassificationField = new ClientField("IndustryClassification", "Industry Classification");
+
     public NodeProperty[] NodeProperties { get; }
 
     public SearchClients()
     {
-        // These column keys match the Properties keys built in Search; keep both lists in step
-        // when adding a field.
+        // Search fills in a value for each of these columns; a column added here needs its value
+        // added there, under the same field definition.
         NodeProperties =
         [
-            new NodeProperty("Code", "Code"),
-            new NodeProperty("Contact", "Contact"),
-            new NodeProperty("Partner", "Partner"),
-            new NodeProperty("ClientType", "Client Type"),
-            new NodeProperty("Name", "Name"),
-            new NodeProperty("Entity", "Entity"),
-            new NodeProperty("NClient", "NClient"),
-            new NodeProperty("ClientName", "Client Name")
+            CodeField.ToNodeProperty(),
+            ContactField.ToNodeProperty(),
+            PartnerField.ToNodeProperty(),
+            ClientTypeField.ToNodeProperty(),
+            NameField.ToNodeProperty(),
+            EntityField.ToNodeProperty(),
+            NClientField.ToNodeProperty(),
+            ClientNameField.ToNodeProperty()
         ];
     }
 
@@ -45,10 +59,10 @@
         SearchType searchType = new SearchType("Clients", "Clients");
         List<SearchField> values = new List<SearchField>
         {
-            new SearchField("ClientName", "Client Name", filter_operators),
-            new SearchField("ClientType", "Client Type", filter_operators),
-            new SearchField("Contact", "Contact", filter_operators),
-            new SearchField("IndustryClassification", "Industry Classification", filter_operators)
+            ClientNameField.ToSearchField(filter_operators),
+            ClientTypeField.ToSearchField(filter_operators),
+            ContactField.ToSearchField(filter_operators),
+            IndustryClassificationField.ToSearchField(filter_operators)
         };
         searchType.Fields.AddRange(values);
         return Task.FromResult(new GetSearchTypesResult(StatusCodes.Success, new SearchType[1] { searchType }));
@@ -93,17 +107,27 @@
                                              HasChildren = false,
                                              Properties = new Dictionary<string, string>
                                              {
-                                                 { "Code", af_client.Code },
-                                                 { "Contact", af_client.Contact },
-                                                 { "Partner", af_client.Partner },
-                                                 { "ClientType", af_client.ClientType },
-                                                 { "Name", af_client.Name },
-                                                 { "Entity", af_client.Entity },
-                                                 { "NClient", af_client.NClient },
-                                                 { "ClientName", af_client.ClientName }
+                                                 { CodeField.Key, af_client.Code },
+                                                 { ContactField.Key, af_client.Contact },
+                                                 { PartnerField.Key, af_client.Partner },
+                                                 { ClientTypeField.Key, af_client.ClientType },
+                                                 { NameField.Key, af_client.Name },
+                                                 { EntityField.Key, af_client.Entity },
+                                                 { NClientField.Key, af_client.NClient },
+                                                 { ClientNameField.Key, af_client.ClientName }
                                              }
                                          };
 
         return (values, null);
     }
+
+    /// <summary>
+    /// A client field: the key that identifies it and the label shown to the user.
+    /// </summary>
+    private sealed record ClientField(string Key, string Label)
+    {
+        public NodeProperty ToNodeProperty() => new NodeProperty(Key, Label);
+
+        public SearchField ToSearchField(FilterOperators[] filter_operators) => new SearchField(Key, Label, filter_operators);
+    }
 }
